When received quantities are typed into the next cycle's list, nothing tells the user how far along they are. To find out whether any order is still without a quantity, they have to scroll the list and look for zeros, so one is easily overlooked on a resident with many orders. The heading above the next cycle's list should show how many of its orders have a quantity and how many there are in all, and stay right as quantities are entered, corrected or reset and as the list changes. The owning screen should also be able to get the orders still without a quantity.

The ReceivedQty setter on a row does one thing today: a positive value goes into _receivedQty under the order's GUID, and zero or a negative value removes the entry. Nothing else in the control learns that a quantity has changed. ResetReceiveQty is similar, since it clears the dictionary and refreshes the grid so that the cells read 0 again. The information about progress therefore exists, but only spread over the cells of the grid, and the user has to collect it by eye.

I want the count in the heading above the next cycle's list, because that label is always in view while the rows may be scrolled. The form is the existing heading followed by the progress, as in "Next Cycle - 3 of 12 received". The owner gets the matching list through a public method, GetOrdersWithoutReceivedQty, so that it can, for instance, warn before a changeover is finished. The heading derives its count from that same method, which means the number on screen and the list given to the owner cannot disagree.

The obvious shortcut is to show _receivedQty.Count, but that counts the wrong thing. The dictionary is keyed by order and does not know which orders are in the next cycle's list, so an order whose dates move out of that cycle can probably leave its entry behind. With such a leftover entry the heading could claim one order too many, or even more received than there are orders. Counting over the rows bound to gridNext avoids this, because both numbers come from the same set of rows.

I also consider a running counter that goes up and down in the setter. It would need to know whether the value was positive before, and it would have to be corrected on every reset and rebuild. Recounting is simpler and cannot drift. It costs one pass over a single resident's orders each time a quantity is written, which should be negligible for a list that a person fills in by hand.

The setter is the right place to trigger the recount after typing. A handler on one of the grid's cell events would work only if the event came after the value had been written to the row, and I would have to verify that order in the grid library. In the setter the dictionary is already up to date when UpdateNextHeading runs, and a value set on a row from code is covered too. CycleOrderRow already reaches _receivedQty through _owner, so calling a private method of the owner adds no new kind of coupling.

Two other moments need the same call. ResetReceiveQty empties the dictionary without going through any setter, so it has to update the heading itself. RebuildLists replaces the rows, which can change the total as well as the received count. There I place the call after the finally block and before the selection events, so that a handler in the owner already finds a heading that matches the new list. If binding throws, the call is not reached, and the exception goes on to the caller as it does now.

The heading text itself should stay where the designer puts it. I read lblNext.Text once in the constructor, after InitializeComponent, and keep it in _nextHeading. The progress is always appended to that stored text, never to the label's current text, because otherwise each update would add another suffix. It also avoids a second copy of the wording that could fall out of step with the designer.

For an example, take twelve orders in the next cycle and no quantities yet. After the rebuild the heading reads "Next Cycle - 0 of 12 received". Typing 30 for one order stores 30 under its GUID; at present that is all that happens, whereas now the heading becomes "Next Cycle - 1 of 12 received" and the method returns the other eleven orders. Changing that 30 to 0, or to -5, removes the entry in both cases, and the heading goes back to 0 of 12.

An empty list is the special case. "0 of 0 received" says nothing useful, so when gridNext has no rows the heading is the plain stored text. This also suits the changeover control, which creates this control with its parameterless constructor and sets ALC to null in its designer code: the label keeps its usual heading until there are orders to show. Any positive quantity counts as received, so 0.5 counts just as 30 does. The control has no expected amount here to compare against, and I do not want the heading to suggest a check for complete deliveries.

A test should bind a few next-cycle orders and pin down the heading after a positive quantity, after setting it back to zero, and after ResetReceiveQty. It should also cover an updated order that leaves the next cycle while it has a quantity: both numbers must then drop by one. Finally, it should check that an empty list shows the bare heading, and that GetOrdersWithoutReceivedQty returns the remaining orders in the order of the list.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A resident's medication orders of the current cycle beside those of the next cycle (an
     /// order that runs through both stands in both lists). The next cycle's list takes the
-    /// quantity received of each order; an order that needs review is flagged.
+    /// quantity received of each order, and its heading counts the orders that have one; an
+    /// order that needs review is flagged.
     /// </summary>
     public class CycleMedsCurrentVsNextControl : Base
     {
@@ -73,6 +74,7 @@
                     // positive quantities and HasInfoAboutReceivedQty counts only those.
                     if (value > 0) _owner._receivedQty[Order.GUID] = value;
                     else _owner._receivedQty.Remove(Order.GUID);
+                    _owner.UpdateNextHeading();
                 }
             }
         }
@@ -86,6 +88,11 @@
         /// owner's events from the grid handlers.
         /// </summary>
         private bool _selecting;
+        /// <summary>
+        /// The next cycle's heading as the designer set it; the progress is always appended to
+        /// this text, never to what the label shows at the moment.
+        /// </summary>
+        private readonly string _nextHeading;
 
         private SplitContainer splitCycles;
         private RadGridView gridCurrent;
@@ -104,6 +111,7 @@
             // Only the next-cycle grid gets the editable Received column.
             InitializeGrid(gridCurrent, false);
             InitializeGrid(gridNext, true);
+            _nextHeading = lblNext.Text;
         }
 
         [Browsable(false)]
@@ -198,6 +206,37 @@
             _receivedQty.Clear();
             // Refresh so the Received cells read 0 again from the emptied dictionary.
             gridNext.MasterTemplate.Refresh();
+            // Clearing the dictionary bypasses the row setter, which otherwise does this.
+            UpdateNextHeading();
+        }
+
+        /// <summary>
+        /// The orders of the next cycle for which no received quantity has been entered, in list
+        /// order.
+        /// </summary>
+        public List<MedicationTreatment> GetOrdersWithoutReceivedQty()
+        {
+            return RowsOf(gridNext).Where(r => r.ReceivedQty <= 0)
+                .Select(r => r.Order).ToList();
+        }
+
+        /// <summary>
+        /// Shows the progress behind the next cycle's heading, as in
+        /// "Next Cycle - 3 of 12 received". A list without orders has the plain heading.
+        /// </summary>
+        private void UpdateNextHeading()
+        {
+            // Counted over the rows and not over the dictionary, which may still hold a quantity
+            // for an order that no longer falls in the next cycle.
+            int total = RowsOf(gridNext).Count();
+            if (total == 0)
+            {
+                lblNext.Text = _nextHeading;
+                return;
+            }
+
+            int received = total - GetOrdersWithoutReceivedQty().Count;
+            lblNext.Text = _nextHeading + " - " + received + " of " + total + " received";
         }
 
         /// <summary>
@@ -257,6 +296,9 @@
                 _selecting = false;
             }
 
+            // Before the events, so that a handler finds the heading in step with the new list.
+            UpdateNextHeading();
+
             // The owner hears of every selection that differs from the one it had.
             if (SelectedOrder(gridCurrent) != previousCurrent || selectCurrent != null)
                 CurrentMedicationSelectionChanged?.Invoke(SelectedOrder(gridCurrent));
